Every kind of record an annotation can be linked to is written down twice in VinculoDeAnotacaoVO: once as a public instance and again in the list that feeds the lookups. If someone adds a kind and forgets the second place, it compiles, yet looking it up by id gives null and it is missing from the full list. Declaring a kind should be enough to make it available everywhere. Please also simplify the lookup by id, which searches twice for one answer. Ids, names, order, public members and the null for unknown ids must stay the same.

The class declares five public static instances, NotaFiscalDeFornecedor through ContaAReceber, with ids 1 to 5. Right below them, the private list vinculos names the same five fields again, and dicionario is derived from that list with ToDictionary. The set of kinds is therefore kept in two places that only agree because somebody keeps them in step by hand.

Nothing in the language enforces that agreement. Suppose a sixth field is declared with id 6 and the list initializer is left alone. The code compiles, the field works when used directly, but dicionario has no key 6, so Vinculo(6) evaluates ContainsKey(6) as false and returns null. AnotacaoBO resolves its IdVinculo through Vinculo and then reads Nome on the result to build a subject, so such an omission would surface there as a null reference, well away from the line that caused it.

The remedy I prefer is to make the declaration itself do the registering. A small private static method, Registrar, takes the id and the name, creates the instance, puts it in the dictionary and the list, and returns it for the field to hold. Each field initializer calls Registrar instead of the constructor, and the list no longer needs to name anybody. With the same sixth field declared as Registrar(6, ...), Vinculo(6) returns that instance and the list holds it too, with no second place to remember.

Initialization order is the delicate part. Static field initializers run in textual order, which is why the collections sit after the fields today: the list initializer reads the fields and would pick up nulls if it ran earlier. With registration the dependency turns around, since Registrar uses the collections, so they have to be declared above the first kind. Left below, the first call would hit a null dicionario and the type would fail to initialize. I put a comment on the collections saying so, and the header sentence about both being built after the five fields has to be rewritten because it stops being true.

I considered two other routes. Reflection over the public static fields would also remove the second listing, but it makes order and membership less obvious and is heavy for five entries. Dropping the dictionary and searching the list by Id would leave a single collection, but Id has a public setter, so a search over current Id values could answer differently from a dictionary keyed once at initialization. Keeping both collections, filled at the same moment, leaves that behaviour as it is.

The protection against repeated ids has to survive as well. ToDictionary throws an ArgumentException when two elements share a key, and that happens while the type initializes. Dictionary.Add throws the same exception type for a repeated key, also during initialization, so two kinds declared with id 4 still fail straight away. I use Add rather than the indexer for exactly this reason, because the indexer would silently let the later kind replace the earlier one. The existing remark about repeated ids moves to Registrar, where it now applies.

The lookup itself is awkward in a smaller way: it calls ContainsKey and then the indexer, two searches for one answer. TryGetValue does it in one. For id 3, the present line finds the key and then fetches OrdemDeCompra; the new one gets OrdemDeCompra from the single call. For id 9, the present line returns null because ContainsKey is false, and the new one returns null because TryGetValue is false. I declare the out variable on its own line, as I have not confirmed which C# version the project targets. Once ToDictionary is gone, the System.Linq import has no remaining purpose here, so it goes too.

For callers nothing changes. The five field names, their types, their ids and their texts, accent in "Requisição de compra" included, are kept exactly. The list is filled in declaration order, which is the order the current initializer spells out, so anything showing the kinds in sequence sees them as before. The ids are probably saved with annotations through IdVinculo, which is another reason not to touch them.

A test should pin down that Vinculo returns the very instance held by the matching field for each id from 1 to 5, that 0 and 6 give null, and that Vinculos yields the five kinds in declaration order with no null among them. The last check is the most valuable one, since it also exercises the initialization order. Comparing by reference is the stricter choice there, because it proves the field and both collections share one object.

@@ -1,25 +1,24 @@
 /*
  * Defines the five kinds of record an annotation can be linked to, with ids 1 to 5, as static
  * instances. Vinculo returns one by id through a dictionary, and Vinculos returns all of them.
- * Both collections are built after the five fields in textual order, so neither holds nulls.
+ * Both collections are declared before the five fields, and each field adds its own instance to
+ * them as it is initialized, so every declared kind is in both and neither holds nulls.
  * Equality and hashing both use only Nome.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Constants.VO {
     public class VinculoDeAnotacaoVO {
-        public static VinculoDeAnotacaoVO NotaFiscalDeFornecedor = new VinculoDeAnotacaoVO(1, "Nota fiscal de fornecedor");
-        public static VinculoDeAnotacaoVO ContaAPagar = new VinculoDeAnotacaoVO(2, "Conta a pagar");
-        public static VinculoDeAnotacaoVO OrdemDeCompra = new VinculoDeAnotacaoVO(3, "Ordem de compra");
-        public static VinculoDeAnotacaoVO RequisicaoDeCompra = new VinculoDeAnotacaoVO(4, "Requisição de compra");
-        public static VinculoDeAnotacaoVO ContaAReceber = new VinculoDeAnotacaoVO(5, "Conta a receber");
+        // These two must stay above the kinds below: static initializers run in textual order, and
+        // Registrar needs both collections to exist already.
+        private static readonly List<VinculoDeAnotacaoVO> vinculos = new List<VinculoDeAnotacaoVO>();
+        private static readonly Dictionary<int, VinculoDeAnotacaoVO> dicionario = new Dictionary<int, VinculoDeAnotacaoVO>();
 
-        private static readonly List<VinculoDeAnotacaoVO> vinculos = new List<VinculoDeAnotacaoVO> { NotaFiscalDeFornecedor, ContaAPagar, OrdemDeCompra, RequisicaoDeCompra, ContaAReceber };
-        /// <summary>
-        /// A repeated Id in the list would make ToDictionary throw when the type is initialized.
-        /// </summary>
-        private static readonly Dictionary<int, VinculoDeAnotacaoVO> dicionario = vinculos.ToDictionary(t => t.Id);
+        public static VinculoDeAnotacaoVO NotaFiscalDeFornecedor = Registrar(1, "Nota fiscal de fornecedor");
+        public static VinculoDeAnotacaoVO ContaAPagar = Registrar(2, "Conta a pagar");
+        public static VinculoDeAnotacaoVO OrdemDeCompra = Registrar(3, "Ordem de compra");
+        public static VinculoDeAnotacaoVO RequisicaoDeCompra = Registrar(4, "Requisição de compra");
+        public static VinculoDeAnotacaoVO ContaAReceber = Registrar(5, "Conta a receber");
 
         public int Id { get; set; }
 
@@ -33,6 +32,17 @@
         private VinculoDeAnotacaoVO(int id, string nome) {
             Id = id;
             Nome = nome;
+        }
+
+        /// <summary>
+        /// Creates a kind and adds it to both collections, in declaration order.
+        /// A repeated Id makes Add throw when the type is initialized.
+        /// </summary>
+        private static VinculoDeAnotacaoVO Registrar(int id, string nome) {
+            var vinculo = new VinculoDeAnotacaoVO(id, nome);
+            dicionario.Add(vinculo.Id, vinculo);
+            vinculos.Add(vinculo);
+            return vinculo;
         }
 
         public override bool Equals(object obj) {
@@ -64,7 +74,8 @@
 
         public static VinculoDeAnotacaoVO Vinculo(int id) {
             // Id 0 and any id above 5 give null.
-            return dicionario.ContainsKey(id) ? dicionario[id] : null;
+            VinculoDeAnotacaoVO vinculo;
+            return dicionario.TryGetValue(id, out vinculo) ? vinculo : null;
         }
 
         public static List<VinculoDeAnotacaoVO> Vinculos() {
